The port mapper always asks the router for lifetime 0, the protocol's default. On many routers that means a mapping that never expires. If the launcher crashes or is killed before it can remove the mapping, the seeder's port can stay open on the router indefinitely. Callers should be able to request a finite lease instead, so a stale mapping lapses on its own. Today's behaviour stays the default.

Each call to `MapAsync` that has found a device builds `new Mapping(Protocol.Tcp, port, port, 0, "GARVIRA")`. The fourth argument is the lifetime in seconds, and the comment beside it says 0 is the protocol's default. The seeder renews the mapping every 30 minutes, and disposing the mapper deletes it. The seeder only disposes its mapper on an orderly shutdown, so that delete never runs if the process dies. A router that treats 0 as permanent then keeps the TCP port forwarded to a machine that is no longer seeding. Renewing is only useful with a finite lifetime. With 0 the renewals mostly re-request something that already exists.

The simplest fix would be to change the hard-coded 0 to some number of seconds. That would silently change every existing caller and bake in a policy the mapper cannot know. Instead I am adding an optional primary-constructor parameter, `TimeSpan? lease = null`. A `TimeSpan` matches how the class already expresses durations, as the `Discovery` field does. Leaving it null keeps the exact request sent today, so `new PortMapper(port)` in the seeder still compiles and behaves the same. The conversion to the integer seconds that `Mapping` wants happens once, in a readonly `lifetime` field initialised from a small static helper. That way a bad value fails at construction instead of on every renewal. The call site then passes `lifetime` instead of the literal 0.

Several edge cases need handling. A zero or negative lease makes no sense, and a zero would collide with the "use the default" meaning, so the helper throws `ArgumentOutOfRangeException` for any lease that is not positive. Fractional seconds round up, so a lease is never shorter than asked. Very large values are clamped to `int.MaxValue` before the cast, so the conversion cannot overflow. A router may still grant a shorter lifetime or ignore the request. That is the router's choice, and the mapper keeps returning `mapping.PublicPort` as before. The doc comment should also warn that a lease shorter than the seeder's 30-minute renewal lets the mapping lapse between renewals. Error handling, the discovery timeout and disposal are unchanged. The class summary and the inline comment about lifetime 0 both need rewording so they stay true.

With a null lease, the request carries lifetime 0, exactly as now. With `TimeSpan.FromHours(1)`, the request carries 3600 instead of 0. With `TimeSpan.FromSeconds(90.5)` it carries 91. With `TimeSpan.Zero`, construction throws instead of sending a mapping that the router would read as "default".

A test of the conversion should pin down four things: null gives 0, a one-hour lease gives 3600, a fractional value rounds up, and zero or negative spans throw. A test against a fake `INatDevice` would need a seam the class does not have. The conversion helper is therefore the part worth covering, and its results are the values above.

@@ -6,12 +6,25 @@
 /// <summary>
 /// Opens the seeder's TCP port on the home router through UPnP or NAT-PMP (Mono.Nat). The seeder
 /// calls <see cref="MapAsync"/> again every 30 minutes to renew the mapping; disposing removes it.
+/// A <paramref name="lease"/> asks the router to drop the mapping by itself if it is not renewed, so a
+/// crashed launcher leaves no port open; it should be longer than the renewal interval. Without one
+/// the protocol's default lifetime is requested, which many routers keep forever.
 /// </summary>
-internal sealed class PortMapper(int port) : IAsyncDisposable
+internal sealed class PortMapper(int port, TimeSpan? lease = null) : IAsyncDisposable
 {
     private static readonly TimeSpan Discovery = TimeSpan.FromSeconds(10);
+    private readonly int lifetime = ToSeconds(lease);
     private INatDevice? device;
     private Mapping? mapping;
+
+    /// <summary>Lifetime in whole seconds for the router; 0 means the protocol's default.</summary>
+    private static int ToSeconds(TimeSpan? lease)
+    {
+        if (lease is null) return 0;
+        if (lease.Value <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(lease), lease, "The lease must be positive.");
+        return (int)Math.Ceiling(Math.Min(lease.Value.TotalSeconds, int.MaxValue));
+    }
 
     /// <summary>The port the router opened outside, or <c>null</c> when no router mapped it.</summary>
     public async Task<int?> MapAsync(CancellationToken token)
@@ -20,8 +33,8 @@
         {
             device ??= await FindAsync(token);
             if (device is null) return null;
-            // Lifetime 0 is the protocol's default; a router may pick another outside port.
-            mapping = await device.CreatePortMapAsync(new Mapping(Protocol.Tcp, port, port, 0, "GARVIRA"))
+            // Lifetime 0 is the protocol's default; a router may shorten a lease or pick another outside port.
+            mapping = await device.CreatePortMapAsync(new Mapping(Protocol.Tcp, port, port, lifetime, "GARVIRA"))
                 .WaitAsync(Discovery, token);
             return mapping.PublicPort;
         }
